The tweens always start moving on the frame they are played. Menus and popups that bring in several elements one after another, or that should hold a moment before animating, have no way to say so. Callers are left to start each tween from their own timers or coroutines, and those usually run on game time, which stops in pause screens. Each tween should be able to wait a configurable number of seconds of real time before it moves. While it waits it should keep showing its start, and the wait should begin again on every play. A delay of zero must behave exactly as today.

Today `Play` sets the direction, enables the component and applies the current value at once. From then on every `Update` moves `Factor` by `Time.unscaledDeltaTime / Duration` toward 1 or 0, and it finishes when the bound is reached. A tween that is enabled in the scene does the same without any call to `Play`. Nothing lies between "played" and "moving". Staggering a list of entries or holding a window's start briefly therefore needs outside timing. That timing would most likely follow scaled time, while this class deliberately runs on unscaled time so that pause screens still animate. The wait belongs in the tween itself and must use the same clock.

I am adding a public `Delay` field that shows in the inspector and defaults to 0, plus a private `delayLeft` countdown. I considered a coroutine started from `Play`, but that would ignore the enabled/disabled life cycle the class already relies on. Disabling the component stops `Update`, and a coroutine would keep running and might start a tween that someone had just stopped. A countdown inside `Update` stops together with the tween and needs no extra state machine.

The countdown has to be armed in two situations. `Play` sets `delayLeft = Delay` after `enabled = true`. That covers replaying a tween that is still running, where `OnEnable` does not fire because the component is already enabled. A new `OnEnable` covers the tween enabled in the scene, which never passes through `Play`. It also covers code that re-enables the component directly. When `Play` enables a disabled tween, both run and assign the same value, which is harmless. I should still check that none of the tween subclasses declares its own `OnEnable`, because such a method would hide the one in the base. Those subclasses probably only override `Apply`.

In `Update` the frame time is read once into a local. While `delayLeft` is positive it is reduced by that time, and if it is still positive the method returns. `Factor` then stays untouched and no new `Apply` happens. `Play` already applied the start, so the existing comment about never showing the old state for a frame stays true during the wait. On the frame where the delay runs out, the overshoot `-delayLeft` becomes the frame time used for the step. The tween therefore does not lose part of a frame, and its total length stays close to `Delay + Duration`. `delayLeft` is then set to 0 so later frames skip the branch. `Duration` of 0 or less still gives a step of 1, so such a tween jumps to its end on the first frame after the delay.

Here is an example with `Delay` 0.5, `Duration` 0.3, forward from 0, and frames of 0.2 s. Under the present lines the first frame gives `Factor` 0.667 and the second frame reaches 1 and finishes. Under the new lines the first frame leaves `delayLeft` at 0.3 and the second at 0.1, and both return with `Factor` at 0. The third frame drives `delayLeft` to -0.1, so the step is 0.1 / 0.3 and `Factor` becomes 0.333. The fourth frame adds 0.667 and finishes, invoking `OnFinish` and deactivating if `DeactivateOn` is `Finish`.

With the default `Delay` of 0, `delayLeft` is 0, so the `delayLeft > 0f` check is false and the step is the old `Time.unscaledDeltaTime / Duration`. Every existing caller and every tween enabled in the scene behaves as before. That includes the intro and notification tweens whose `DeactivateOn` is set elsewhere, and the tweens built by a generic helper. A negative `Delay` behaves like 0 for the same reason.

Restarting the wait on every play is deliberate. If a forward tween is interrupted with `PlayReverse`, the reverse also waits `Delay` first. The `Delay` field comment says so explicitly, so nobody expects the wait only on the first play. `ResetToBeginning` does not touch the countdown. Its comment only promises a jump back to From while the tween keeps its direction, and that remains accurate. The class summary gains a sentence about the hold before each play and notes that a scene-enabled tween also honours its delay.

A test should pin down four cases. With `Delay` 0, the `Factor` sequence for a fixed frame time must be unchanged. During the delay, `Factor` must stay at its start, `enabled` must stay true and `OnFinish` must not fire. The frame in which the delay ends must carry its leftover time into the step. Calling `PlayForward` again on a running tween must restart the wait.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Base of the tween components. While enabled, Factor moves toward 1 (PlayForward) or 0
 /// (PlayReverse) in Duration seconds of real time, so menus and pause screens also tween while the
-/// game time is slowed or stopped, and the subclass shows the value between its From and To. At the
-/// end the tween stops (enabled = false), invokes OnFinish and, with DeactivateOn set to Finish,
-/// deactivates its GameObject. A tween enabled in the scene plays forward on its own.
+/// game time is slowed or stopped, and the subclass shows the value between its From and To. Each
+/// play first holds the start for Delay seconds of real time, so several tweens can be staggered. At
+/// the end the tween stops (enabled = false), invokes OnFinish and, with DeactivateOn set to Finish,
+/// deactivates its GameObject. A tween enabled in the scene plays forward on its own, after its Delay.
 /// </summary>
 public abstract class BetweenBase : MonoBehaviour
 {
@@ -16,12 +17,17 @@
     public float Factor;
     /// <summary>Seconds from 0 to 1; 0 or less jumps to the end in one frame.</summary>
     public float Duration = 0.3f;
+    /// <summary>Seconds of real time the tween holds its start before it moves, counted again on every
+    /// play; 0 or less starts at once.</summary>
+    public float Delay;
     /// <summary>Eases in and out instead of moving at a constant rate.</summary>
     public bool CurveEvaluation;
     public Deactivate DeactivateOn;
     public UnityEvent OnFinish = new UnityEvent();
 
     bool reverse;
+    /// <summary>Seconds of Delay still to wait before Factor moves.</summary>
+    float delayLeft;
 
     public void PlayForward()
     {
@@ -44,13 +50,32 @@
     {
         this.reverse = reverse;
         enabled = true;
+        // Set here too: a tween that is already running gets no OnEnable, but its wait starts again.
+        delayLeft = Delay;
         // The start is shown at once, so a window never shows its old state for a frame.
         Apply(Value);
     }
 
+    void OnEnable()
+    {
+        // Also covers a tween enabled in the scene, which plays without a call to Play.
+        delayLeft = Delay;
+    }
+
     void Update()
     {
-        float step = Duration > 0f ? Time.unscaledDeltaTime / Duration : 1f;
+        float delta = Time.unscaledDeltaTime;
+        if (delayLeft > 0f)
+        {
+            // The start stays on screen until the delay runs out; the rest of that frame counts.
+            delayLeft -= delta;
+            if (delayLeft > 0f)
+                return;
+            delta = -delayLeft;
+            delayLeft = 0f;
+        }
+
+        float step = Duration > 0f ? delta / Duration : 1f;
         Factor = Mathf.Clamp01(reverse ? Factor - step : Factor + step);
         Apply(Value);
 
